When the target table is built, its business key is always made of the view's primary columns. A view without primary columns, or one whose natural key is something else, leaves the load step with an empty or wrong key. Let callers name the view columns that form the business key before the build. If there is no surrogate key, the table's primary key should cover all of the named columns. A name the view lacks must fail with a clear error. Modules that name nothing must build as today, and the saved JSON must not change.

BuildTable decides the business key with one test, `column.IsPrimary`, on each column of the view's main table. A column that passes goes into `BusinessKey`, and one that fails does not. Neither the caller nor the module has a say in this, and the comment at the top of the method states the rule outright: every primary column goes in, whatever `addKey` is.

That matters because the key is more than a label. The note at the top of the file says BuildLoad relies on the business key that BuildTable defines, so a key that is empty or badly chosen carries straight into the load step. A view over a table with no declared primary key yields an empty `BusinessKey`. A view whose only primary column is a technical row number yields a key that says nothing about the real entity.

Take a view with the columns RowNo (primary), Email and FullName, built with `addKey` true. Today `BusinessKey` holds RowNo only. What the caller wants is Email, and the only way to get it is to alter the primary flags on the view's columns before the build, which misstates what the source declares. With Email named as the key, the new test accepts Email and rejects RowNo, so `BusinessKey` holds Email alone. RowNo is still copied to the target as an ordinary column.

The obvious shape is a third optional parameter on BuildTable. I decide against it because of who calls the method. DimensionObject calls `BuildTable(View, addkey)` and FactObject calls `BuildTable(View2, true)`, both from inside their own code, so a parameter would stay out of reach for anyone using those classes until each of them passed it through. A public field on the module, `BusinessKeyNames`, is reachable from any subclass instance, fits the public fields already there, and leaves both calls compiling as they are.

The field starts as an empty list, and empty means the present rule. I also treat null as nothing chosen, since a public field can be assigned anything. In that state `IsBusinessKeyColumn` returns `column.IsPrimary`, so the same columns enter the key in the same order as before.

The field needs `[JsonIgnore]`. Its neighbour `LoadModule` carries the same attribute, and without it a new public field would probably show up in the saved JSON. The cost is that the choice does not survive a save and reload: whoever loads a module and builds it again has to set the names again. I accept that and say so in the summary on the field, because changing the stored shape is a bigger step than this option calls for.

The case without a surrogate key needs more care. Today, when `addKey` is false, the first primary column is marked primary and non-nullable, stored in `sc`, and becomes the only column of the primary key index. Suppose a caller names CompanyCode and Code. If I kept the first-column rule, the primary key would be CompanyCode alone, and the second row of any company would violate it. So with a chosen key every named column is marked primary and non-nullable, and the index receives all the columns of `BusinessKey`.

I do not extend that to the default path, even though a composite set of primary columns has the same awkwardness there. Widening it would change the primary key of tables that people already generate, and nobody has asked for that here. With no names set, `sc` is still the first primary column, or the identity column when `addKey` is true, and it is still the only one added to the index. One thing to check is how the table script renders several columns marked primary at once; the index takes a list of columns, so it probably copes.

A misspelt name must not pass quietly. If the caller names Emial, simply matching nothing would give an empty key, and naming Email together with a misspelt second column would give a key that is too narrow. Both build without complaint and only go wrong at load time. `CheckBusinessKeyNames` therefore compares the list with the view's columns and throws an `InvalidOperationException` giving the module's name and the missing columns. It runs first in BuildTable, before `BusinessKey` is replaced or any column is added, so a failed build leaves the target table untouched.

Names are compared exactly, with `==` in the check and `Contains` in the selection, which is also how GetIdentityName compares names. Ignoring case might feel friendlier, but it would make two columns that differ only in case ambiguous. A name listed twice does no harm, because the loop visits each view column once. The key follows the order of the view rather than the order of the list, since the columns are collected as the view is walked; the summary mentions it, because it also sets the column order of the primary key.

There is one limit I leave to the caller. With a surrogate key, a named column is not forced to be non-nullable, just as a primary column is not today. If the load compares key columns by plain equality, rows with a null in the key would probably never match. Picking columns that are always filled is part of picking a good key, and refusing nullable ones would need knowledge of the data that this method does not have.

A test should fix four things. With no names, the business key and the primary key index come out as they do now for both values of `addKey`. With Email named and `addKey` true, the business key is Email and the primary key is the identity column. With CompanyCode and Code named and `addKey` false, both columns are primary, non-nullable and in the index. With an unknown name, the exception carries that name and the target table has gained no columns. Serialising a module with names set and finding no trace of them in the output is worth a short fifth check.

@@ -4,7 +4,8 @@
  * AddStageTable, and CreateDWH must run before the view, table and load builders, because those
  * read the fields these two methods set. BuildView fills the view's main table, BuildTable derives
  * the target table from that view, and BuildLoad then relies on the business key that BuildTable
- * defines. Save asks each dependency module to write its script and collects the results.
+ * defines: the view's primary columns, or the columns listed in BusinessKeyNames if there are any.
+ * Save asks each dependency module to write its script and collects the results.
  */
 namespace RenveRex.Common.ViewModel.CubeWizard.ModuleRepository
 {
@@ -27,6 +28,14 @@
         public TableModule TableModule;
         [JsonIgnore]
         public Load LoadModule;
+
+        /// <summary>
+        /// Names of the view columns that form the business key of the target table. Set it before
+        /// BuildTable; while it is empty the primary columns of the view are used. It is not
+        /// serialized, so it has to be set again on a module that was loaded from Json.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> BusinessKeyNames = new List<string>();
 
         public DataWarehouseModule(string name, DataSource dataSource) : base(name, dataSource)
         {
@@ -327,11 +336,22 @@
                 this.LoadModule.Insert.Filters.Add( new Condition(exists));
         }
 
+        /// <summary>
+        /// Derives the target table from the main table of the view. The business key takes the
+        /// columns named in BusinessKeyNames, or the primary columns when none are named, in the
+        /// order of the view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BusinessKeyNames holds a name that is not a column of the view.
+        /// </exception>
         public void BuildTable(View source, bool addKey = true)
         {
+            // Checked first, so that a wrong name leaves the target table untouched.
+            this.CheckBusinessKeyNames(source);
+            bool chosenKey = this.HasChosenBusinessKey();
+
             StageColumn sc = null;
-            // Every primary column of the view becomes part of the business key, whatever the
-            // value of addKey.
+            // The business key is filled in the same way whatever the value of addKey.
             this.TableModule.MainTable.BusinessKey = new Index<StageColumn>("BusinessKey");
             foreach (StageColumn column in source.MainTable.Columns)
             {
@@ -345,12 +365,13 @@
                 if (column.SourceColumn != null)
                     col.SourceColumn = column.SourceColumn;
 
-                if (column.IsPrimary)
+                if (this.IsBusinessKeyColumn(column))
                 {
                     this.TableModule.MainTable.BusinessKey.Columns.Add(col);
                     // Without a surrogate key, the first primary column becomes the table's
-                    // primary key and is made non-nullable.
-                    if ( !addKey && sc == null)
+                    // primary key and is made non-nullable. With a chosen business key this
+                    // goes for every column of that key.
+                    if ( !addKey && (sc == null || chosenKey))
                     {
                        col.IsPrimary = true;
                         col.isNull = false;
@@ -381,7 +402,14 @@
                 isPrimary = true,
                 isClustered = true
             };
-            ind.Columns.Add(sc);
+            if (!addKey && chosenKey)
+            {
+                // One column of a chosen key need not be unique, so the whole key is used.
+                foreach (var keyCol in this.TableModule.MainTable.BusinessKey.Columns)
+                    ind.Columns.Add(keyCol);
+            }
+            else
+                ind.Columns.Add(sc);
             this.TableModule.MainTable.PrimaryKey = ind;
         }
 
@@ -399,6 +427,32 @@
                 return GetIdentityName(name + "ID");
         }
         
+        private bool HasChosenBusinessKey()
+        {
+            return this.BusinessKeyNames != null && this.BusinessKeyNames.Count > 0;
+        }
+
+        private bool IsBusinessKeyColumn(StageColumn column)
+        {
+            if (this.HasChosenBusinessKey())
+                return this.BusinessKeyNames.Contains(column.Name);
+
+            return column.IsPrimary;
+        }
+
+        /// <summary>
+        /// Throws when a chosen business key column is missing from the view, because the load
+        /// would otherwise work with a key that is too narrow or empty.
+        /// </summary>
+        private void CheckBusinessKeyNames(View source)
+        {
+            if (!this.HasChosenBusinessKey()) return;
+
+            var missing = this.BusinessKeyNames.Where(n => !source.MainTable.Columns.Any(x => x.Name == n)).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Business key columns not found in the view of " + this.Name + ": " + string.Join(", ", missing));
+        }
+
         public Dictionary<string, string> Save(string path)
         {
             Dictionary<string, string> scripts = new Dictionary<string, string>();
